The ban test claims the Ban dialog is used for a permanent ban by GUID and IP. That ban is actually sent with hand-written values, so the dialog's default output is never checked. A permanent GUID-and-IP ban should go through the dialog, and its values should be checked.

The Ban dialog section in KicksAndBansChangeTheServer has a comment: "one hour by GUID, then permanently by GUID and IP; no type sends nothing". Only the first and last of those cases go through BanForm. The permanent ban on the third player is a direct call, window.BanPlayer(online[2], 0, "Both", "Cheating"). The server echoes are checked, but nothing shows that the dialog, left at its defaults, produces duration 0 and type "Both". If the dialog defaulted to a temporary ban, or to GUID only, this test would still pass.

I want that ban to use the same route as the one-hour ban. A fresh BanForm gets only its reasonBox set to "Cheating". Then banButton_Click runs through Reflect.Click, and the form's duration, type and reason go into BanPlayer. I don't want to add a separate dialog case on a fourth player. That would change the final counts of five bans and two remaining players, and it would also need a new GUID. Replacing the hand-written arguments keeps those counts and the existing WaitFor lines as they are.

The defaults are inferred from the other cases, so they are probably right rather than certain. The one-hour case has to tick tempRadio and untick ipCheck. The no-type case has to untick both guidCheck and ipCheck. So the dialog probably opens as permanent with both boxes ticked. I'll assert duration 0, type "Both" and reason "Cheating" on the form itself. A wrong default then fails at the form, not later as a missing server echo. Assert.Equal(0, duration) still compiles if duration is a wider integer type than int.

Today BanPlayer receives 0, "Both" and "Cheating" whatever the form would give. With the change, a default form with reason "Cheating" has to yield exactly those values. The StandIn must then still print "ban 00112233445566778899aabbccddeeff perm Cheating" and "ban 127.0.0.3 perm Cheating". I'll reword the section comment to say this ban uses the dialog at its defaults. The final bans and players counts stay unchanged.

@@ -138,7 +138,8 @@
                 window.KickPlayer(online[0], "afk too long");
                 Assert.True(server.WaitFor("kick 0 afk too long"));
 
-                // The Ban dialog: one hour by GUID, then permanently by GUID and IP; no type sends nothing.
+                // The Ban dialog: one hour by GUID, then at its defaults permanently by GUID and IP;
+                // no type sends nothing.
                 BanForm banForm = new BanForm();
                 Reflect.Get<RadioButton>(banForm, "tempRadio").Checked = true;
                 // With the form's default count, unit index 3 comes out as the 60 the ban command
@@ -153,9 +154,17 @@
                 Assert.True(server.WaitFor("ban fedcba9876543210fedcba9876543210 60 Spam"));
                 Assert.True(server.WaitFor("writeBans: 1 bans"));
 
+                // Left at its defaults, the dialog bans permanently by both GUID and IP, so only
+                // the reason is filled in and the form must yield duration 0 and type Both.
+                BanForm bothForm = new BanForm();
+                Reflect.Get<ComboBox>(bothForm, "reasonBox").Text = "Cheating";
+                Reflect.Click(bothForm, "banButton_Click");
+                Assert.Equal(0, bothForm.duration);
+                Assert.Equal("Both", bothForm.type);
+                Assert.Equal("Cheating", bothForm.reason);
                 // Type Both sends two bans, one by GUID and one by address; duration 0 prints as
                 // perm.
-                window.BanPlayer(online[2], 0, "Both", "Cheating");
+                window.BanPlayer(online[2], bothForm.duration, bothForm.type, bothForm.reason);
                 Assert.True(server.WaitFor("ban 00112233445566778899aabbccddeeff perm Cheating"));
                 Assert.True(server.WaitFor("ban 127.0.0.3 perm Cheating"));
 
